The phablet has no way to configure how repeat deliveries are handled. A datalog that arrives a second time is appended again and gets a second button in the phablet's datalog panel. A private message for a username/key pair that already exists is always dropped in favour of the first text. Designers should be able to choose per phablet, from the inspector, to ignore repeated datalogs and to let a newer message replace an older one. Other code should also be able to ask whether a datalog is already held. Both options must default to today's behaviour.

Right now `AddDataLog` takes `e.Datalog`, appends it to `dataLogList`, and hands it to `gui.Datalogs.contentPanel.leftPanel.addDatalog`. Nothing looks at what is already in the list. The comment above the append says this openly: the same datalog received twice is added twice, and it gets two buttons. `AddPM` takes the opposite approach. After making sure the username has a `PrivateMessage` entry, it checks `ContainsKey(e.PMKey)`, logs "PM Already received : " plus the key, and returns. The first text for a key always wins.

Neither policy is wrong in every case, but both are fixed in code. A scene that fires `OnDatalogReceived` from a trigger the player can re-enter will fill the left panel with duplicates. A scene that wants to correct or update a message under the same key cannot do it, because the update is thrown away with a warning. I want two inspector switches that sit next to the existing assignations, plus a public query for "is this datalog already here". Scripts that dispatch datalogs can then check before sending.

Existing behaviour has to stay the default. The test for the phablet expects exactly one entry in `dataLogList` and reads "Hello there!" back from `Inbox["Alice"]["Msg1"]`. Scenes built so far also rely on the current policies. So `ignoreDuplicateDatalogs` and `overwriteExistingPMs` are plain public bools initialised to false. With both false, every path through `AddDataLog` and `AddPM` does what it does today.

For the inspector, the class already declares `[DefineCategory("Assignations")]` and tags `gui` with `[Category("Assignations")]`. I will declare a second category, "Options", and tag the two new fields with it, each with an XML summary. This follows the file's existing Vexe layout instead of leaving the fields loose at the bottom.

Next I need to decide what counts as a duplicate datalog. One option is `dataLogList.Contains(log)`. That only catches the exact same instance, or whatever `Datalog`'s equality happens to mean. The file already treats `log.ID` as the datalog's identity, since the debug line reports "added to the phablet datalog lists" by ID. So I compare IDs. I use `object.Equals(known.ID, log.ID)` so the check works whatever type `ID` is and does not throw on a null ID. The same instance naturally has the same ID, so a separate reference check adds nothing. The loop skips null slots in `dataLogList`, since a serialized list edited in the inspector can probably contain them. This assumes `Datalog` is a reference type, which it very likely is given how it is passed around and logged. I expose the check as a public `HasDatalog(Datalog)` method because that is the query other scripts need. `AddDataLog` then uses it only when the option is on.

When the option is on and the datalog is already held, `AddDataLog` logs a warning and returns before touching the list or the GUI. That way neither the data nor the panel gains a second entry. The warning follows the PM wording: "Datalog already received : " plus the ID. The success `Debug.Log` stays where it is and fires only for logs that were actually added. The comment above the append becomes false as written, so I reword it to say that duplicates are only stopped when the option is set.

On the PM side, the structure barely moves. The username bootstrap stays as it is. Inside the existing `ContainsKey` branch, if `overwriteExistingPMs` is false, the same warning and early return run as before. If it is true, the branch logs that the message for that key and user is being replaced and falls through to the existing `Inbox[e.Username][e.PMKey] = e.PM` assignment. That assignment uses the indexer, not `Add`, so it already overwrites cleanly and needs no second code path. The comment claiming "the first text received for a key wins" must now mention the option, so I rewrite it. The file header also says each datalog is simply appended, and I extend it to describe both switches.

Two examples. Take a datalog with ID "LOG_01" received twice with `ignoreDuplicateDatalogs` left false. `dataLogList` ends with two entries, the panel gets two buttons, and "LOG_01 added to the phablet datalog lists." is logged twice, exactly as now. With the option true, the second call finds the matching ID through `HasDatalog`, logs "Datalog already received : LOG_01", and the list keeps a single entry. For PMs, take "Hello there!" arriving for Alice under "Msg1" and then "Hello again" under the same pair. With `overwriteExistingPMs` false, the inbox still reads "Hello there!" and the warning "PM Already received : Msg1" appears. With it true, the inbox reads "Hello again" after a log line naming Msg1 and Alice.

Some edge cases. Toggling `ignoreDuplicateDatalogs` on after duplicates already exist does not clean up the list. It only blocks new ones, which is the least surprising behaviour for a runtime switch. `HasDatalog` is usable whether or not the option is set, since it is purely a query. A null `e.Datalog` already throws at `log.ID` today. I leave that alone because it is not what this change is about. Both options are read on every event, so changing them in the inspector during play takes effect on the next message.

Tests should cover the following. Two receipts of the same ID with the option off give two entries, and with it on give one. Two different IDs with the option on both get in. `HasDatalog` is true for a held ID and false otherwise. A repeated PM key keeps the first text by default and stores the second when overwriting is enabled. The default-off cases are the ones that guard the current test's single-entry and "Hello there!" expectations.

Nothing outside this class needs to change. The event subscriptions in `OnEnable`/`OnDisable`, the `Inbox` dictionary type, and the `ii` accessor all stay as they are. The new fields are additive serialized data that Unity fills with defaults in existing scenes, so saved scenes and prefabs load unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the datalogs and private messages the player has received. While enabled it listens for
  * OnDatalogReceived and OnPMReceived. Each datalog is appended to dataLogList and gets a button in
- * the phablet GUI's left panel. Each private message is stored in Inbox under its username and
- * then its key.
+ * the phablet GUI's left panel, unless ignoreDuplicateDatalogs is set and a datalog with the same
+ * ID is already held. Each private message is stored in Inbox under its username and then its
+ * key; a repeated key keeps the first message unless overwriteExistingPMs is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 namespace VELRALIX
 {
     [DefineCategory("Assignations")]
+    [DefineCategory("Options")]
     public class Phablet : BaseBehaviour
     {
         #region
@@ -44,6 +46,18 @@
         [System.Serializable]
         public class PrivateMessagesDic : SerializableDictionary<string, PrivateMessage> { }
 
+        /// <summary>
+        /// When set, a datalog whose ID is already in dataLogList is not added again.
+        /// </summary>
+        [Category("Options")]
+        public bool ignoreDuplicateDatalogs = false;
+
+        /// <summary>
+        /// When set, a private message whose key already exists for its username replaces the stored one.
+        /// </summary>
+        [Category("Options")]
+        public bool overwriteExistingPMs = false;
+
         #endregion
 
         #region UNITY
@@ -68,8 +82,14 @@
         public void AddDataLog(OnDatalogReceived e)
         {
             Datalog log = e.Datalog;
-            // Nothing checks for duplicates: receiving the same datalog twice adds it, and its
-            // button, twice.
+            // Unless ignoreDuplicateDatalogs is set, nothing checks for duplicates: receiving the
+            // same datalog twice adds it, and its button, twice.
+            if (ignoreDuplicateDatalogs && HasDatalog(log))
+            {
+                Debug.LogWarning("Datalog already received : " + log.ID);
+                return;
+            }
+
             dataLogList.Add(log);
             gui.Datalogs.contentPanel.leftPanel.addDatalog(log);
 
@@ -87,15 +107,43 @@
             }
 
             // If the key is already present, the stored message stays and the new one is dropped
-            // with a warning, so the first text received for a key wins.
+            // with a warning, so the first text received for a key wins. With overwriteExistingPMs
+            // set, the newer message replaces it instead.
             if(Inbox[e.Username].ContainsKey(e.PMKey))
             {
-                Debug.LogWarning("PM Already received : " + e.PMKey);
-                return;
+                if(!overwriteExistingPMs)
+                {
+                    Debug.LogWarning("PM Already received : " + e.PMKey);
+                    return;
+                }
+
+                Debug.Log("PM " + e.PMKey + " from " + e.Username + " replaced by the newer one.");
             }
 
             Inbox[e.Username][e.PMKey] = e.PM;
         }
+
+        /// <summary>
+        /// True when dataLogList already holds a datalog with the same ID as the given one.
+        /// </summary>
+        public bool HasDatalog(Datalog log)
+        {
+            for (int i = 0; i < dataLogList.Count; i++)
+            {
+                Datalog known = dataLogList[i];
+                if (known == null)
+                {
+                    continue;
+                }
+
+                if (object.Equals(known.ID, log.ID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
